The stream method command spells out its whole update four times, although the two move requests differ only in the number they write and the transmit and log requests only in the column they set. A correction to one copy can easily miss its twin. Each of these two pairs should share a single update path, with the same columns, values, log texts and handling of unknown command types as today.

Execute picks a branch by command type, and every branch repeats the same steps: create a SqlUpdateBuilder for stream_method, add application_id, stream_id and method_id with the flag true, add one written column with the flag false, run the update, log it. MoveNow and ForceMoveNow both write mvrnow, and the only differences are the value, 1 or 2, and the name in the log prefix. TransmitNow and LogNow both write true, and there only the column, trtnow or lognow, and the prefix differ. Only the header comment says that these are pairs; within Execute itself one has to compare the copies to find out.

I fold each pair into one branch and let the command type decide the single thing that varies. The move branch writes 2 for ForceMoveNow and 1 otherwise; since its condition admits only the two move types, "otherwise" can only mean MoveNow. The other branch selects lognow for LogNow and trtnow for TransmitNow in the same manner.

I considered going down to one path for all four types, but the written value is an int in one pair and a bool in the other. Carrying both through one variable means typing it as object, and that could bind to a different AddValueField overload, if there are several, than the int and bool arguments do now. Two branches keep those static types as they are, at the price of the three identifying columns still being added in two places. That seems a fair trade, and the split then follows a real difference in the data.

The log prefix needs some care. It is a literal per branch today, and a shared branch has to derive it from the command type. Concatenating the enum value yields its member name, so ForceMoveNow still logs "[ForceMoveNow] executed: " followed by the builder text. This relies on no two members of StreamMethodCommandType sharing a numeric value, which is probably so but worth checking in the enum. The parameter is never reassigned, so capturing it in the log lambda is safe even if the message is built late. The log call also stays after ExecuteNonQuery, so the existing comment about failed updates remains true.

Take application 1, stream 2, method 3. With ForceMoveNow the present code adds the three identifying columns and then mvrnow as 2; the merged branch evaluates its condition to 2 and adds the same fields in the same order. With TransmitNow, both forms add trtnow as true and log under "[TransmitNow]". A type outside the four matches neither condition, so nothing is executed or logged, as now. A test should pin the written column, its value and the log prefix for each of the four types, because a swapped conditional would still compile, plus one case showing that an unknown type runs no update.

@@ -34,7 +34,7 @@
 		{
 			CS3Trace log = this.CS3Trace();
 
-			if (type == StreamMethodCommandType.MoveNow)
+			if (type == StreamMethodCommandType.MoveNow || type == StreamMethodCommandType.ForceMoveNow)
 			{
 				var builder = new SqlUpdateBuilder("stream_method");
 				// The three identifying columns take the flag true and only the written column
@@ -42,49 +42,25 @@
 				builder.AddValueField("application_id", applicationId, true);
 				builder.AddValueField("stream_id", streamId, true);
 				builder.AddValueField("method_id", methodId, true);
-				builder.AddValueField("mvrnow", 1, false);
+				builder.AddValueField("mvrnow", type == StreamMethodCommandType.ForceMoveNow ? 2 : 1, false);
 
 				_con.ExecuteNonQuery(builder);
 
 				// The log line comes only after ExecuteNonQuery returns, so a failed update throws
 				// to the caller without being logged here.
-				log.Info(_ => "[MoveNow] executed: " + builder.ToString());
+				log.Info(_ => "[" + type + "] executed: " + builder.ToString());
 			}
-			else if (type == StreamMethodCommandType.ForceMoveNow)
+			else if (type == StreamMethodCommandType.TransmitNow || type == StreamMethodCommandType.LogNow)
 			{
 				var builder = new SqlUpdateBuilder("stream_method");
 				builder.AddValueField("application_id", applicationId, true);
 				builder.AddValueField("stream_id", streamId, true);
 				builder.AddValueField("method_id", methodId, true);
-				builder.AddValueField("mvrnow", 2, false);
+				builder.AddValueField(type == StreamMethodCommandType.LogNow ? "lognow" : "trtnow", true, false);
 
 				_con.ExecuteNonQuery(builder);
 
-				log.Info(_ => "[ForceMoveNow] executed: " + builder.ToString());
-			}
-			else if (type == StreamMethodCommandType.TransmitNow)
-			{
-				var builder = new SqlUpdateBuilder("stream_method");
-				builder.AddValueField("application_id", applicationId, true);
-				builder.AddValueField("stream_id", streamId, true);
-				builder.AddValueField("method_id", methodId, true);
-				builder.AddValueField("trtnow", true, false);
-
-				_con.ExecuteNonQuery(builder);
-
-				log.Info(_ => "[TransmitNow] executed: " + builder.ToString());
-			}
-			else if (type == StreamMethodCommandType.LogNow)
-			{
-				var builder = new SqlUpdateBuilder("stream_method");
-				builder.AddValueField("application_id", applicationId, true);
-				builder.AddValueField("stream_id", streamId, true);
-				builder.AddValueField("method_id", methodId, true);
-				builder.AddValueField("lognow", true, false);
-
-				_con.ExecuteNonQuery(builder);
-
-				log.Info(_ => "[LogNow] executed: " + builder.ToString());
+				log.Info(_ => "[" + type + "] executed: " + builder.ToString());
 			}
 		}
 	}
